The LHS target-spectrum generator builds each trial from independently shuffled columns and scores trials only on per-period mean, standard deviation and skewness. Nothing looks at whether the trial reproduces the correlation between periods that the covariance input describes, so a trial with badly distorted inter-period correlation can still win. I want an optional way to keep LHS columns from carrying chance correlation, and an optional scoring weight that penalises correlation mismatch. Existing calls must give exactly the same spectra as today unless these options are switched on.

SimulateSpectraLhs draws a standard-normal matrix from LhsStandardNormal, maps each row to mean + L·z with L the Cholesky factor of covLnSa, and scores the trial. LhsStandardNormal stratifies each column on its own with its own shuffled permutation. The marginals are therefore well controlled, but the pairing of rows across columns is random. The comment in the loop says the rows have covariance L·Lᵀ "with uncorrelated standard-normal z". That holds only in expectation. For a finite nGm the sample correlation between two independent LHS columns is of order 1/√nGm. With 200 ground motions, as one test uses, that is around 0.07 per pair, and L then carries this error into every period pair.

The score cannot see this. It sums wMean times the squared mean error, wStd times the squared sd error and wSkew times the squared skewness, all column by column. Take covLnSa = [[0.25, 0.1], [0.1, 0.25]], which targets a correlation of 0.1/√(0.25·0.25) = 0.4. Two trials with identical column moments but sample correlations of 0.40 and 0.48 get the same score today. Whichever comes first wins the tie, because only a strictly lower score replaces the best. For record selection the correlation across periods shapes the spectra as much as the per-period spread, so this is a real gap. It is not a cosmetic one.

I address it from two sides, and both are opt-in. The first fixes the cause. The LHS matrix is reordered within each column so that its columns are nearly uncorrelated before L is applied. This is the Iman–Conover idea with an identity target. I centre z, form its population covariance, and take that covariance's Cholesky factor G. Then centred·G⁻ᵀ has exactly identity sample covariance. The values from that whitened matrix are not used directly, because they would lose the LHS stratification. Instead, each column's original values are sorted and placed in the rows given by the ranks of the whitened column. Every column keeps exactly the same set of values, so the one-value-per-stratum property is untouched. Only the pairing across columns changes.

I prefer rank reordering to simply using the whitened matrix. Whitening mixes columns linearly. A stratified sample would become a set of sums whose marginals are no longer a Latin hypercube, and the per-period sd and skewness that the score measures would drift for reasons unrelated to the target. Reordering also draws no random numbers. So the rng sequence for later trials is the same whether the option is on or off, and the output differs only through the reordering. Note that the first column of the whitened matrix is just the first centred column divided by a positive constant. That column therefore keeps its order, and the others are arranged around it.

The second side is a score term. A new optional wCorr weight adds wCorr times the sum, over period pairs above the diagonal, of the squared difference between sample and target correlation. The target correlation is built once per call from covLnSa. It uses the same 1e-20 variance floor that the sd target uses, so the two targets cannot disagree about a degenerate diagonal. The sample correlation is computed from population moments, matching how the sd term already divides by nGm. In the example above, trials at 0.40 and 0.48 would get extra penalties of 0 and wCorr·0.0064, and the first would be preferred on merit rather than by order.

Both options sit after rng as optional parameters: wCorr defaults to 0.0 and reduceLhsCorrelation defaults to false. Adding a required parameter would break the two existing call shapes. One of these is the record-selection code. The other is the test that calls SimulateSpectraLhs(mean, cov, 200, 1, 1, 1, 1, new Random(1)). With the defaults the target correlation matrix is never built and the correlation term is exactly 0.0. The score is then meam + sd + sk + 0.0, which is bit-for-bit the old sum for the non-negative values it takes. The rng is consumed in the same order, so both callers get identical matrices.

wCorr is validated next to the existing nTrials and dimension checks. A negative weight would reward correlation error. A NaN weight would be silently ignored, because NaN > 0 is false and the correlation term would never be built. An infinite weight would make every score non-finite, so every trial would be skipped and the call would end in the existing "no trial produced a finite objective score" exception, which gives a misleading reason. I reject both up front with an ArgumentException. Its message uses the same simulate_spectra_lhs prefix as the nTrials message. The existing exceptions and their texts stay as they are.

The reordering has edge cases of its own. If nGm ≤ nPer, the centred columns span at most nGm − 1 dimensions, so the sample covariance is singular and there is nothing to whiten against. A single column has no correlation to remove. In both cases the method returns its input unchanged. A covariance that is singular for some other reason makes MathNet's Cholesky throw ArgumentException. I catch that exception only at this one spot and fall back to the unreordered matrix. That is the right outcome for an optimisation step, and the trial itself is still valid.

The correlation mismatch needs a rule for zero spread. If a column has zero population variance, as happens with a single row, its correlation is undefined. I count it as zero against every other column. The mismatch then stays finite and the trial is judged on what it can be judged on. This matches how ColumnSkewness returns 0 for a zero-variance column.

Both new routines need column centring. So I add a small private helper for it and use it in both places instead of writing the same loop twice. The routines use TransposeThisAndMultiply for the cross-product, Cholesky, Inverse and Transpose from MathNet, which the file already uses for the main Cholesky and the vector products. I also use Array.Sort with a keys array and an items array to get the rank order. No new import is needed, because Enumerable is already used for the permutations.

I make the reordering routine and the mismatch routine public, as the other helpers here (NormInv, LhsStandardNormal, ColumnSkewness) are. Tests can then exercise them directly. The score comment spells out three terms, so it would become incomplete. I extend it to describe the fourth term and when it applies. The file header also gets a sentence on the two options, because it is the only place that summarises how a trial is scored.

Tests should pin down several things. First, with default arguments the seeded call returns the same matrix as before, compared element by element. Second, for a reordered LHS matrix, each column sorted equals the same column of the input sorted, which shows the stratification survives. Third, for something like nGm = 200 and nPer = 5, the largest absolute off-diagonal sample correlation after reordering is well below what independent shuffles typically give. Fourth, the reordering returns the input unchanged when nGm ≤ nPer. Fifth, CorrelationMismatch is zero for a sample whose correlation matches a given target, and equals 0.0064 for the two-period example at 0.48 against 0.4. Sixth, a negative or NaN wCorr throws ArgumentException.

A last check is whether the options interact with the rest of the scoring in a surprising way, and they do not. The reordering does not change any column's values, so the mean, sd and skew terms for a trial depend only on how L mixes the columns. That mixing is exactly what the reordering is meant to make faithful to the target. The correlation term only adds to scores that are already finite, and the finite-score filter and the strict-improvement rule apply as before.

@@ -3,7 +3,10 @@
  * stratified standard normals through NormInv, and SimulateSpectraLhs correlates them with the
  * covariance's Cholesky factor and adds the mean. Each of nTrials sets is scored against the
  * target mean, the target standard deviation and zero skewness. The lowest finite score is
- * returned as linear Sa.
+ * returned as linear Sa. Two optional controls address the correlation between periods: the LHS
+ * matrix can be reordered within its columns so the columns carry little chance correlation
+ * before the Cholesky factor is applied, and a wCorr weight adds a penalty for the mismatch
+ * between sample and target correlations. Both are off by default.
  */
 using MathNet.Numerics.LinearAlgebra;
 
@@ -79,6 +82,86 @@
             }
         }
         return u;
+    }
+
+    /// <summary>Copy of <paramref name="m"/> with each column's mean subtracted.</summary>
+    private static Matrix<double> CenterColumns(Matrix<double> m)
+    {
+        int n = m.RowCount;
+        var centered = m.Clone();
+        for (int col = 0; col < m.ColumnCount; col++)
+        {
+            double mu = 0.0;
+            for (int i = 0; i < n; i++) mu += m[i, col];
+            mu /= n;
+            for (int i = 0; i < n; i++) centered[i, col] = m[i, col] - mu;
+        }
+        return centered;
+    }
+
+    /// <summary>
+    /// Reorders the rows within each column of an LHS standard-normal matrix so that the columns'
+    /// sample correlation is close to zero (Iman–Conover with an identity target). Each column
+    /// keeps exactly its own values, so the LHS strata are unchanged; only the pairing of values
+    /// across columns moves. No random numbers are drawn.
+    /// </summary>
+    public static Matrix<double> ReduceSpuriousCorrelation(Matrix<double> z)
+    {
+        int n = z.RowCount;
+        int d = z.ColumnCount;
+        // A single column has nothing to decorrelate, and with n <= d the centred columns span at
+        // most n - 1 dimensions, so the sample covariance is singular; both return z unchanged.
+        if (d < 2 || n <= d) return z;
+        var centered = CenterColumns(z);
+        var cov = centered.TransposeThisAndMultiply(centered) / n;
+        Matrix<double> g;
+        try
+        {
+            g = cov.Cholesky().Factor;
+        }
+        catch (ArgumentException)
+        {
+            return z;
+        }
+        // centered·G⁻ᵀ has identity sample covariance; its column ranks decide which row receives
+        // each of the column's original sorted values.
+        var w = centered * g.Inverse().Transpose();
+        var result = Matrix<double>.Build.Dense(n, d);
+        for (int col = 0; col < d; col++)
+        {
+            var sorted = z.Column(col).ToArray();
+            Array.Sort(sorted);
+            var rows = Enumerable.Range(0, n).ToArray();
+            Array.Sort(w.Column(col).ToArray(), rows);
+            for (int k = 0; k < n; k++)
+                result[rows[k], col] = sorted[k];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sum over column pairs above the diagonal of the squared difference between the sample
+    /// (population) correlation of <paramref name="matLog"/> and <paramref name="targetCorr"/>.
+    /// A column with zero spread counts as uncorrelated with every other column.
+    /// </summary>
+    public static double CorrelationMismatch(Matrix<double> matLog, Matrix<double> targetCorr)
+    {
+        int n = matLog.RowCount;
+        int d = matLog.ColumnCount;
+        var centered = CenterColumns(matLog);
+        var cross = centered.TransposeThisAndMultiply(centered) / n;
+        double total = 0.0;
+        for (int j = 0; j < d; j++)
+        {
+            for (int k = j + 1; k < d; k++)
+            {
+                double sdProd = Math.Sqrt(cross[j, j] * cross[k, k]);
+                double rho = sdProd > 0 ? cross[j, k] / sdProd : 0.0;
+                double diff = rho - targetCorr[j, k];
+                total += diff * diff;
+            }
+        }
+        return total;
     }
 
     /// <summary>Sample skewness of a column (biased, same as <c>np.mean(((v - m) ** 3)) / (std ** 3)</c>).</summary>
@@ -114,16 +197,32 @@
         double wMean,
         double wStd,
         double wSkew,
-        Random rng)
+        Random rng,
+        double wCorr = 0.0,
+        bool reduceLhsCorrelation = false)
     {
         int nPer = meanLnSa.Count;
         if (nTrials < 1)
             throw new ArgumentException("simulate_spectra_lhs: n_trials must be at least 1");
         if (covLnSa.RowCount != nPer || covLnSa.ColumnCount != nPer)
             throw new ArgumentException("cov_ln_sa dimension mismatch");
+        if (!double.IsFinite(wCorr) || wCorr < 0.0)
+            throw new ArgumentException("simulate_spectra_lhs: w_corr must be finite and non-negative");
 
         var chol = covLnSa.Cholesky() ?? throw new InvalidOperationException("Cholesky failed; covariance may not be PD");
         var L = chol.Factor;
+
+        // The target correlations use the same 1e-20 variance floor as the sd target below, and
+        // are only built when the correlation term is in use.
+        Matrix<double>? targetCorr = null;
+        if (wCorr > 0.0)
+        {
+            targetCorr = Matrix<double>.Build.Dense(nPer, nPer);
+            for (int j = 0; j < nPer; j++)
+                for (int k = 0; k < nPer; k++)
+                    targetCorr[j, k] = covLnSa[j, k]
+                        / Math.Sqrt(Math.Max(1e-20, covLnSa[j, j]) * Math.Max(1e-20, covLnSa[k, k]));
+        }
 
         var bestLin = Matrix<double>.Build.Dense(0, 0);
         bool found = false;
@@ -132,6 +231,11 @@
         for (int t = 0; t < nTrials; t++)
         {
             Matrix<double> z = LhsStandardNormal(nGm, nPer, rng);
+            // LHS columns are uncorrelated only in expectation; with reduceLhsCorrelation the rows
+            // are reordered within each column to remove most chance correlation. No random
+            // numbers are drawn for this, so the rng sequence is the same either way.
+            if (reduceLhsCorrelation)
+                z = ReduceSpuriousCorrelation(z);
             var sampleBigLog = Matrix<double>.Build.Dense(nGm, nPer);
             for (int i = 0; i < nGm; i++)
             {
@@ -168,11 +272,14 @@
             }
 
             // Score = wMean·|mean error|² + wStd·|sd error|² + wSkew·|skewness|², so the skewness
-            // target is zero.
+            // target is zero. A positive wCorr adds wCorr times the summed squared difference
+            // between sample and target correlations over the period pairs; at the default of 0
+            // that term is exactly zero.
             double meam = wMean * (meanSample - meanLnSa).DotProduct(meanSample - meanLnSa);
             double sd = wStd * (stdSample - MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(nPer)).DotProduct(stdSample - MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(nPer));
             double sk = wSkew * skewSample.DotProduct(skewSample);
-            double score = meam + sd + sk;
+            double corr = targetCorr is null ? 0.0 : wCorr * CorrelationMismatch(sampleBigLog, targetCorr);
+            double score = meam + sd + sk + corr;
             // Non-finite scores are skipped, and only a strictly lower score replaces the best, so
             // ties keep the earlier trial.
             if (!double.IsFinite(score))
